The holding register outputs of a Modbus device write their values for as long as the device is loaded, and the only way to silence them is to unload them. During commissioning or maintenance an operator may need to set registers by hand while the device itself stays in service. We want to be able to pause the output writing of a device, see that it is paused, and let it continue later. A pause must survive a configuration change and an unload and load of the device. It must not be saved, and nothing changes for devices that are never paused.

Today a single flag, isLoaded, decides whether the outputs run. Load sets it and calls Load on every entry of OutputRegisters with modbusWrite, Unload clears it and calls Unload on every entry, and UpdateConfig consults it on both sides of the replacement. There is no state for "the device is in service, but its outputs are to keep quiet". The class summary says the same thing in words: each output writes while loaded.

One could get near this by calling Unload on the collection and Load again afterwards. That breaks as soon as the owner acts in between. Both Modbus and ModbusMaster call Load and Unload on their HoldingRegisterOutputs, so a device that is unloaded and loaded during the manual work would set isLoaded again and the outputs would start writing over the registers somebody is setting by hand. The wish to be quiet therefore has to be kept apart from the loaded state.

I add a second, independent state, IsPaused, readable from outside and changed only through Pause and Resume. The outputs are active when the collection is loaded and not paused, and I put that combination in one private property, AreOutputsActive, because UpdateConfig needs it twice and Pause needs it once. Pausing then means unloading the individual outputs while isLoaded stays true. This uses the mechanism that already stops an output, so the output class needs no new concept.

The alternative is to leave the outputs loaded and put a wrapper around modbusWrite that swallows writes during a pause. I decide against it. Outputs would go on reacting to their data sources and believe their values had been written, so a value that changes during the pause could be lost until it changes again. Unloading and loading again gives each output a fresh start. Whether an output writes its current value immediately on Load is decided in the output itself; it probably does, or waits for the next change, and that still has to be checked before anyone promises more to the operator.

Take a loaded device with two outputs. Under the present lines, UpdateConfig with three configs finds isLoaded true, unloads the two old outputs and loads the three new ones, so all three can write at once. With the new lines and a pause in force, isLoaded is true and IsPaused is true, so AreOutputsActive is false: the two old outputs are not unloaded a second time, and the three new ones are put in place without being loaded. Resume then clears the pause and loads exactly those three. Without a pause, AreOutputsActive equals isLoaded and the sequence is what it is now.

The second case is a reload. Pause, then Unload, then Load on the present design would end with writing outputs. In the new lines Unload clears isLoaded but skips the outputs, since Pause has unloaded them already, and Load sets isLoaded and skips them again. If the pause is lifted while the device is unloaded, Resume only clears the state, and the next Load starts the outputs in the normal way. In Load and Unload I test IsPaused alone instead of the combined property, so that an unpaused collection passes every call on to its outputs just as it does today, including an Unload that comes without a preceding Load.

Repeated calls need some care. A second Pause finds AreOutputsActive false and merely sets the state again, so nothing is unloaded twice. A Resume without a pause has to return early, because otherwise it would load outputs that are already running. A pause on a collection that is not loaded yet is allowed and simply makes the first Load a quiet one.

The paused state is deliberately not part of the stored configuration. It belongs to a piece of work going on at the moment, and a device that comes up silent after a restart, because somebody forgot a pause weeks ago, would be hard to explain. A newly constructed collection therefore starts unpaused, and the comment on IsPaused says so. The class summary and the comment on UpdateConfig also need a few words, since neither would be complete any more.

A test should use an IModbusWrite stand-in and pin down the combinations: paused and then reconfigured, paused and then unloaded and loaded, resumed while loaded, and resumed while unloaded. In each it should check that no write arrives during the pause and that every current output is loaded once after it. One more case should run Load, UpdateConfig and Unload with no pause at all, to hold the present behaviour. Giving operators a button is a separate step in the device or its view, which can reach these members through HoldingRegisterOutputs.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The configured holding register outputs of one Modbus device: each writes the values of its
-    /// data source through the device (IModbusWrite) while loaded.
+    /// data source through the device (IModbusWrite) while loaded and not paused.
     /// </summary>
     internal class ModbusHoldingRegisterOutputs
     {
@@ -21,6 +21,17 @@
         }
 
         public List<ModbusHoldingRegisterOutput> OutputRegisters { get; }
+
+        /// <summary>
+        /// True while writing is paused: the device can stay loaded, but no output writes to it.
+        /// Not part of the stored configuration; lasts until Resume is called.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// True when the single outputs have to be loaded.
+        /// </summary>
+        private bool AreOutputsActive => isLoaded && !IsPaused;
 
         public XElement ToXElement(XName name)
         {
@@ -54,10 +65,11 @@
 
         /// <summary>
         /// Replaces the outputs by those the configs describe, binding each to its data source.
+        /// While paused, the new outputs stay unloaded until Resume is called.
         /// </summary>
         public void UpdateConfig(IEnumerable<HoldingRegisterOutputConfig> configs)
         {
-            if (isLoaded)
+            if (AreOutputsActive)
             {
                 OutputRegisters.ForEach(i => i.Unload());
             }
@@ -66,7 +78,7 @@
             OutputRegisters.AddRange(configs.Select(ModbusOutputRegisterFactory.Create));
             OutputRegisters.Sort();
 
-            if (isLoaded)
+            if (AreOutputsActive)
             {
                 OutputRegisters.ForEach(i => i.Load(modbusWrite));
             }
@@ -75,13 +87,54 @@
         public void Load()
         {
             isLoaded = true;
-            OutputRegisters.ForEach(i => i.Load(modbusWrite));
+
+            // while paused, loading the outputs is left to Resume
+            if (!IsPaused)
+            {
+                OutputRegisters.ForEach(i => i.Load(modbusWrite));
+            }
         }
 
         public void Unload()
         {
             isLoaded = false;
-            OutputRegisters.ForEach(i => i.Unload());
+
+            // while paused, the outputs are unloaded already
+            if (!IsPaused)
+            {
+                OutputRegisters.ForEach(i => i.Unload());
+            }
+        }
+
+        /// <summary>
+        /// Stops all outputs from writing, without unloading the device.
+        /// </summary>
+        public void Pause()
+        {
+            if (AreOutputsActive)
+            {
+                OutputRegisters.ForEach(i => i.Unload());
+            }
+
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause: the outputs write again, at once if loaded, otherwise from the next Load on.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+
+            if (AreOutputsActive)
+            {
+                OutputRegisters.ForEach(i => i.Load(modbusWrite));
+            }
         }
     }
 }
